The face selector's scale is spelled out as bare numbers in several places. The slider limit, the clamp in the Prev and Next buttons and the divisor that maps FaceSelect onto the sheet's cells all repeat 319 or 320. The step of ten is also written twice. The cell arithmetic is copied into both the column and the row lines. Anyone who widens the slider or changes the step has to find every copy, and missing one quietly picks the wrong cell. The scale should be stated once, by name, with the same faces selected as today.

Today the selection scale of the face control lives in four separate literals. The Range attribute on FaceSelect caps the slider at 319. PrevSprite and NextSprite each clamp to 0 and 319 and move by a hard-coded 10. UpdateOffset divides FaceSelect by 320 twice, once for the column and once for the row, and multiplies by total each time. Nothing in the code says that the 320 is meant to be one more than the 319, or that the two buttons must agree on their step. Those links exist only in the reader's head.

That becomes a real weakness as soon as the scale changes. Suppose someone raises the slider to 639 and forgets the divisor. FaceSelect then runs past the end of the sheet, and the cell count goes over total. The existing Clamp calls hide part of that, so the upper slider positions all stay on the final row while the column wraps around, instead of failing loudly. If the clamp in one button is left at 319 while the slider allows more, Next drags the value back down. None of this raises an error. The face simply shows the wrong cell.

The duplicated expression in UpdateOffset is a smaller version of the same problem. The column line writes the division without spaces and the row line writes it with spaces. They compute the same thing, but a reader has to check that character by character. A future change to the mapping would have to be made twice.

My plan is to name the scale once. FaceSelectMax holds 319. FaceSelectSpan is derived from it as one more. FaceSelectStep holds the 10 the buttons move by. The Range attribute needs a compile-time constant, so these have to be const fields rather than static readonly ones. A const int is a valid argument to Range, and so is a const float built from it. I am keeping them private. Callers only reach this class through UpdateSprites, so nothing outside needs them. Const fields are also not serialized, so scenes and prefabs that already store FaceSelect keep loading exactly as before.

For the buttons, PrevSprite and NextSprite are two copies of the same three-step operation: shift, clamp, rebuild. I want one private method that takes the signed amount and does all three. The two button methods keep their names and their Odin attributes, so the ButtonGroup and the labels in the inspector look the same. The comment about stepping ten units moves onto the shared method's summary, where it describes the one place that does it.

For the mapping, a small method FaceSelectToCell returns FaceSelect divided by the span and multiplied by total. UpdateOffset calls it once, stores the result in a local, and takes the column and row from that. The worked example in the comment above those lines (100/320*32 = 10) stays true, so I am leaving it as it is.

I considered a different fix. The offset math could work on a 0-to-1 value instead of a 0-to-319 one. That would remove the span altogether. But it changes the meaning of the serialized FaceSelect on every face already placed in a scene, so it is out. Exposing the maximum as an inspector field is also out. It would have to be serialized, it could differ per instance, and it still could not feed the Range attribute. Reading the bound back out of the Range attribute by reflection would be far more machinery than a constant.

The arithmetic has to come out bit-for-bit the same. The original evaluates (FaceSelect/320)*total. The int literal 320 is converted to float for the division. FaceSelect / FaceSelectSpan * total, with FaceSelectSpan a float constant of 320, divides first and then multiplies, left to right. That is the same order on the same float values. The column still goes through RoundToInt of the value modulo Columns, and the row still goes through CeilToInt of the value divided by Columns.

Here is the worked example with the defaults of total 32 and Columns 4 and Rows 8. FaceSelect 100 gives a cell value of 10 under the current lines and under the new ones. The column is round(10 % 4) = 2 and the row is ceil(10 / 4) = 3. After the existing reduce-by-one-and-clamp step, the offset is x = 0.25 and y = 0.25, pushed as (0.25, -0.25). Nothing in that path changes.

At the top of the range, FaceSelect 319 gives 319/320*32 = 31.9. The column is round(3.9) = 4 and the row is ceil(7.975) = 8. The clamps bring these to indices 3 and 7, so the offset is x = 0.75 and y = 0.875, the last cell of the sheet. That happens because the span is one larger than the maximum. Spelling the span as FaceSelectMax + 1 makes that relationship explicit instead of accidental.

For the buttons, pressing Next at 315 gives Clamp(325, 0, 319) = 319 before and after. Pressing Prev at 5 gives Clamp(-5, 0, 319) = 0 before and after. The arguments to Mathf.Clamp stay a float value with integer bounds, which resolves to the float overload just as it does now. Both buttons still call OnValidate afterwards, so the material copy is rebuilt and the offset pushed on each press, exactly as today.

The edge cases are mostly about values the scale does not guard. FaceSelect is a public float, so code can set it beyond 319 or below 0. Then FaceSelectToCell returns a value outside 0 to total. The existing clamps in UpdateOffset still pin the offset to a real cell, as they do today. I am not adding a clamp inside the helper. That would change what SelectedRow and SelectedColum display for out-of-range values, and the task is to keep the selected faces identical. The helper's summary says the result stays below total only while FaceSelect is inside the slider range.

Nothing else in the file needs to follow. GetMaterial, OnValidate, AnimatorUpdate, Update and UpdateSprites do not touch the scale. KibblinFaceBlendingTransition only calls UpdateSprites with a bool, so it keeps compiling and behaving as before. The header comment still describes FaceSelect as running from 0 to 319, and that stays accurate.

A test should pin down the mapping at a few fixed points with total 32 and Columns 4. FaceSelect 0 should give column 0 and row 0. FaceSelect 100 should give column 2 and row 3. FaceSelect 319 should give column 4 and row 8, with the pushed offset at (0.75, -0.875). It should also check the buttons. NextSprite from 315 must land on 319 and PrevSprite from 5 must land on 0, so that the shared step method keeps the clamp and the direction of each button the same.

@@ -22,7 +22,22 @@
     public int Columns = 4; // Number of columns in the sprite sheet
     public int Rows = 8;    // Number of rows in the sprite sheet
     public int total = 32;
-    [Range(0, 319)]
+
+    /// <summary>
+    /// Largest value FaceSelect can hold. The slider and the Prev/Next buttons both stop here.
+    /// </summary>
+    private const int FaceSelectMax = 319;
+    /// <summary>
+    /// Width of the selection scale that is mapped onto the sheet's cells. It is one past
+    /// FaceSelectMax, so the mapped value stays below total across the whole slider.
+    /// </summary>
+    private const float FaceSelectSpan = FaceSelectMax + 1;
+    /// <summary>
+    /// Amount one press of Prev or Next moves FaceSelect.
+    /// </summary>
+    private const float FaceSelectStep = 10;
+
+    [Range(0, FaceSelectMax)]
     public float FaceSelect;
 
     [ReadOnly]
@@ -83,16 +98,24 @@
     [Button("Prev")]
     public void PrevSprite()
     {
-        // Steps ten selection units at a time and keeps the value inside the slider range.
-        FaceSelect = Mathf.Clamp(FaceSelect - 10, 0, 319);
-        OnValidate();
+        StepFaceSelect(-FaceSelectStep);
     }
 
     [ButtonGroup("Select")]
     [Button("Next")]
     public void NextSprite()
     {
-        FaceSelect = Mathf.Clamp(FaceSelect + 10, 0, 319);
+        StepFaceSelect(FaceSelectStep);
+    }
+
+    /// <summary>
+    /// Moves FaceSelect by the given amount (FaceSelectStep selection units per button press),
+    /// keeps the value inside the slider range and rebuilds the material so the new cell shows
+    /// at once.
+    /// </summary>
+    private void StepFaceSelect(float amount)
+    {
+        FaceSelect = Mathf.Clamp(FaceSelect + amount, 0, FaceSelectMax);
         OnValidate();
     }
 
@@ -105,8 +128,9 @@
         }
         // With total 32, FaceSelect 100 gives 100/320*32 = 10 cells, so the column is round(10 %
         // 4) = 2 and the row is ceil(10 / 4) = 3.
-        SelectedColum = Mathf.RoundToInt(((FaceSelect/320) * total) % Columns);
-        SelectedRow = Mathf.CeilToInt(((FaceSelect / 320) * total) / Columns );
+        float cell = FaceSelectToCell();
+        SelectedColum = Mathf.RoundToInt(cell % Columns);
+        SelectedRow = Mathf.CeilToInt(cell / Columns);
 
         float offsetX = 1.0f / Columns;
         float offsetY = 1.0f / Rows;
@@ -125,6 +149,15 @@
                 mat.SetFloat(ID_eyeY, eyeY);
                 mat.SetFloat(ID_eyeSize, eyeRadius);     
         }
+    }
+
+    /// <summary>
+    /// Maps FaceSelect onto the sheet's cell scale. While FaceSelect stays within the slider
+    /// range the result runs from 0 up to just below total.
+    /// </summary>
+    private float FaceSelectToCell()
+    {
+        return FaceSelect / FaceSelectSpan * total;
     }
 
     public void AnimatorUpdate()
